Music parameter entries can only be looked up by GUID. The playing code, however, selects music by the entry's index, so anything that holds just that number (a debug readout, a saved choice) has no direct way back to the entry and its title. Please offer a lookup by index next to the GUID one. It should return null when nothing matches or the asset cannot be loaded, and the first entry in list order when several share an index. An entry with an unusable GUID should still be found by its index. GUID lookups must behave as they do today.

The asset holds a list of entries, each with a title, an index and a GUID string, and BakeParams turns that list into paramDatasDic, keyed by Guid. That is the only key it builds. The header comment says the same: the static lookups are by GUID. The index travels along as a value inside each entry, but nothing here lets a caller start from it.

That matters because the index is the number that does the work. MusicManager passes paramData.index to setParameterByID and treats an index of -1 as a special case. Code that knows which number is in force but not which GUID led to it would have to search the entries itself, and would have to settle on its own what happens when two of them share a number. That decision belongs with the asset that owns the list.

I want a second dictionary, paramDatasIndexDic, filled in the same BakeParams pass, and a public GetParamDataByIndex that reads it. A plain loop over paramDatas inside the new method would also work and would need no field, but it would leave the two lookups with different freshness: one answering from the last bake, the other from the list at this moment. Filling both in one pass means they always describe the same state of the list. The price is that an index altered at runtime is not seen until the next bake, which is already how a changed GUID string behaves.

I prefer a distinct method name to another GetParamData overload. A bare integer argument at a call site says nothing about whether it is a position in the list or the index stored in the entry, and those two can differ freely. The name and its summary make it the stored value. Existing calls to GetParamData are left with exactly the overloads they resolve to now.

The two keys need different rules for which entries qualify. The GUID dictionary takes an entry only when Guid.TryParse succeeds and the key is not yet present. The index is an int and always valid, so the only condition for the second dictionary is that the key is new. I therefore add to it before the GUID is parsed, independent of the outcome. The comment saying that entries with a bad GUID string are skipped would then be too broad, so it has to say that they are left out of the GUID dictionary only. For duplicates I keep the rule already used for GUIDs: the first entry in list order wins.

Take a list with Pizza at index 50 and Race at index 53, both with valid GUIDs. Today the bake gives two Guid keys, and the number 53 leads nowhere. With the new lines the bake also gives the keys 50 and 53, so GetParamDataByIndex(53) returns the Race entry and GetParamDataByIndex(51) returns null. Now take a single entry with index 7 and the GUID string "not-a-guid". Today the bake leaves paramDatasDic empty and the entry is unreachable by lookup. Afterwards paramDatasDic is still empty, but index 7 finds the entry.

The new method has to work when OnValidate has not run, so it bakes when its dictionary is null, as the header describes for GetParamData. Since BakeParams assigns both dictionaries, whichever lookup comes first prepares the other as well. If the asset fails to load, the method returns null. I give -1 no special treatment: it returns null unless an entry in the list really carries that index, and the meaning of -1 stays with the caller. The header comment must mention both lookups and both dictionaries, or it would be wrong.

Tests should pin down a hit by index, a miss returning null, the earlier of two entries winning on a shared index, and an entry with a malformed GUID being found by index. One more should call the index lookup first and then look up a GUID, to show that either entry point leaves both dictionaries usable. How the tests get their entries into the asset still has to be checked, as paramDatas is private.

@@ -1,9 +1,9 @@
 /*
  * Lists music parameters (title, index and GUID string) in one asset loaded from Resources and
- * offers static lookups by GUID. BakeParams indexes the list into a dictionary. OnValidate rebakes
- * after editor changes, and GetParamData bakes on first use while the dictionary is still null, as
- * it is whenever OnValidate has not run. The loaded asset is cached in a static field after the
- * first successful load.
+ * offers static lookups by GUID and by index. BakeParams indexes the list into two dictionaries, one
+ * per key. OnValidate rebakes after editor changes, and GetParamData and GetParamDataByIndex bake on
+ * first use while their dictionary is still null, as it is whenever OnValidate has not run. The
+ * loaded asset is cached in a static field after the first successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     [SerializeField]
     private List<MusicControllerParamData> paramDatas;
     private Dictionary<Guid, MusicControllerParamData> paramDatasDic;
+    /// <summary>
+    /// Same entries keyed by their index value. BakeParams always fills it together with paramDatasDic.
+    /// </summary>
+    private Dictionary<int, MusicControllerParamData> paramDatasIndexDic;
     #endregion
 
     #region Private Functions
@@ -46,12 +50,20 @@
     private void BakeParams()
     {
         paramDatasDic = new Dictionary<Guid, MusicControllerParamData>(paramDatas.Count);
+        paramDatasIndexDic = new Dictionary<int, MusicControllerParamData>(paramDatas.Count);
 
         for (int i = 0; i < paramDatas.Count; i++)
         {
+            // The index does not depend on the GUID, so every entry takes part here. For duplicate
+            // indices the first entry in list order wins.
+            if (!paramDatasIndexDic.ContainsKey(paramDatas[i].index))
+            {
+                paramDatasIndexDic.Add(paramDatas[i].index, paramDatas[i]);
+            }
+
             Guid guid;
-            // Entries whose GUID string fails to parse are skipped, and for duplicate GUIDs the
-            // first entry in list order wins.
+            // Entries whose GUID string fails to parse are left out of the GUID dictionary only, and
+            // for duplicate GUIDs the first entry in list order wins.
             if (Guid.TryParse(paramDatas[i].guid, out guid) && !paramDatasDic.ContainsKey(guid))
             {
                 paramDatasDic.Add(guid, paramDatas[i]);
@@ -111,5 +123,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds an entry by its stored index value, which is not its position in the list. Returns null
+    /// when no entry has that index or the asset cannot be loaded.
+    /// </summary>
+    public static MusicControllerParamData GetParamDataByIndex(int index)
+    {
+        MusicControllerParametersData loadedData = GetLoaded();
+        if (loadedData)
+        {
+            if (loadedData.paramDatasIndexDic == null)
+            {
+                loadedData.BakeParams();
+            }
+
+            MusicControllerParamData controllerParameter;
+            if (loadedData.paramDatasIndexDic.TryGetValue(index, out controllerParameter))
+            {
+                return controllerParameter;
+            }
+        }
+
+        return null;
+    }
     #endregion
 }
